The test game can start with a second player's profile beside the test player's, but the helper gives tests no way to look at that profile afterwards. It also cannot build one. The profile text it generates always names the test player, so a second profile has to be written out by hand. That makes it awkward to check that a run as the test player leaves the other player's progress alone. Tests should be able to build a profile for any player name. They should also be able to read a value back from the other profile, just as they already can from the test player's.

Today the constructor accepts an optional `otherProfile` string and writes it to `Profiles/other.txt` inside the temporary copy of StreamingAssets. Nothing else refers to that file. `ProfilePath` points only at `Profiles/test.txt`. `Value(key)` reads only that path, finds the single line that starts with a tab, the key and a colon, and returns the rest of the line. Once the game has run, a test can ask what the test player's skill or finished levels became, but it cannot ask the same about the other player.

The other half of the gap is in `Profile(...)`. It fills in finished levels, skill, pacing and session count, but the player line is fixed to `player:test`. A test that wants a realistic second profile has to type the whole brace-and-tab format by hand, or reuse `Profile` and get a file that claims to belong to the test player. The second choice is probably not what the game expects when it finds `other.txt`, since profiles look to be matched to players by name.

I want both directions covered with as little new surface as possible. For building, `Profile` gains a trailing optional `player` parameter that defaults to "test", and the interpolated player line uses it. It goes last, so every existing call keeps its meaning. That includes `Game.Profile()`, `Game.Profile(x, "novice")` and the positional ones with finished and skill. One existing test compares `Game.Profile()` character for character against the file the game wrote. With the default, `Game.Profile()` still yields `{\n\tplayer:test\n\tpacing:stay\n\tskill:beginner\n\tfinishedLevels:\n\tsessionFinishedLevelCount:0\n}\n`. `Game.Profile("", player: "other")` yields the same text with `player:other` on the second line.

For reading, I add an `OtherProfilePath` property next to `ProfilePath` and have the constructor write through it, so the file name lives in one place. I also add `OtherValue(key)`. Rather than copy the read-and-match expression, I move it into a private static helper that takes a path and a key. `Value` and `OtherValue` each become a one-line call to it. The matching stays exactly as it is: the line must start with tab, key and colon, `Single` throws when the key is missing or repeated, and the substring skips `key.Length + 2` characters. So `Value("skill")` still returns "beginner" or "novice" as it does today.

I considered a more general `Value(key, player)` or a profile path built from any player name. But the helper only ever writes the two files, and the game runs as "test". An open-ended name would invite tests to read files that were never written. A second fixed accessor matches what the constructor actually sets up, and its doc comment can say so.

One edge case needs care. If a test calls `OtherValue` without having passed `otherProfile`, there is no file, and `File.ReadAllLines` throws a FileNotFoundException. That is the honest answer, so I leave it. The doc comment also says there is no such file when the game started without one. If the game never rewrites the other file, `OtherValue` simply returns what the test wrote, which is exactly what a "left alone" check wants to compare against. If the game does rewrite it, the value shows the tab-indented format the game writes. That format is probably the one `Profile` imitates, so the same prefix match works.

Nothing about the test player's side changes. `ProfilePath` keeps its value, `Value` keeps its behaviour and exceptions, and the constructor still writes the other profile only when one is given. Tests in other files that call the constructor keep compiling because the constructor signature is untouched.

A test built on this should start a game with `Game.Profile(...)` for the test player and `Game.Profile("DADLoop-0.40,0.40", player: "other")` as the other profile. It then finishes a level and asserts two things: `game.Value("finishedLevels")` grew, and `game.OtherValue("finishedLevels")` and `game.OtherValue("player")` are unchanged. It is also worth pinning that `Game.Profile()` with no arguments still equals the fresh profile file, which guards the new default.

@@ -27,7 +27,7 @@
             File.Copy(file, copy);
         }
         if (profile != null) File.WriteAllText(ProfilePath, profile);
-        if (otherProfile != null) File.WriteAllText(Path.Combine(folder, "Profiles", "other.txt"), otherProfile);
+        if (otherProfile != null) File.WriteAllText(OtherProfilePath, otherProfile);
         Application.streamingAssetsPath = folder;
         // What a new process starts with.
         AIDirector.player = "test";
@@ -40,12 +40,29 @@
 
     public string ProfilePath => Path.Combine(folder, "Profiles", "test.txt");
 
-    public static string Profile(string finished = "", string skill = "beginner", string pacing = "stay", int session = 0) =>
-        $"{{\n\tplayer:test\n\tpacing:{pacing}\n\tskill:{skill}\n\tfinishedLevels:{finished}\n\tsessionFinishedLevelCount:{session}\n}}\n";
+    /// <summary>
+    /// Where the profile given as otherProfile lies: a player other than the one the game runs as.
+    /// </summary>
+    public string OtherProfilePath => Path.Combine(folder, "Profiles", "other.txt");
+
+    /// <summary>
+    /// The text of a profile file. The player is the one the game runs as unless another is named,
+    /// as for the profile given as otherProfile.
+    /// </summary>
+    public static string Profile(string finished = "", string skill = "beginner", string pacing = "stay", int session = 0, string player = "test") =>
+        $"{{\n\tplayer:{player}\n\tpacing:{pacing}\n\tskill:{skill}\n\tfinishedLevels:{finished}\n\tsessionFinishedLevelCount:{session}\n}}\n";
 
     /// <summary>A value of the profile file, as the game wrote it.</summary>
-    public string Value(string key) =>
-        File.ReadAllLines(ProfilePath).Single(l => l.StartsWith("\t" + key + ":")).Substring(key.Length + 2);
+    public string Value(string key) => ValueIn(ProfilePath, key);
+
+    /// <summary>
+    /// A value of the profile given as otherProfile, as it stands after the run so far; there is
+    /// no such file when the game started without one.
+    /// </summary>
+    public string OtherValue(string key) => ValueIn(OtherProfilePath, key);
+
+    static string ValueIn(string path, string key) =>
+        File.ReadAllLines(path).Single(l => l.StartsWith("\t" + key + ":")).Substring(key.Length + 2);
 
     /// <summary>Runs the commands and returns what they printed.</summary>
     public string Do(params string[] commands)
